VsCamera loses track of who owns its camera handle. If an instance was given a handle from outside and Attach is then called on it, the outside handle gets detached although its owner may still be using it, and the newly attached camera is never released by Dispose. Assigning Handle the value it already has also detaches a camera the instance opened itself, then keeps the dead handle. An instance should detach only cameras it attached, always release those on Dispose, and treat re-assigning the current handle as a no-op. Ordinary attach-and-dispose use must behave as before.

The class has one flag, autoDetach, which is meant to answer whether the handle in hCamera is ours to release. It starts out true, and the Handle setter clears it. The trouble is that nothing sets it again. The comment in Attach says so outright: autoDetach is not changed there, so ownership stays as the constructor or Handle setter left it. The flag therefore records whether the instance was ever given a handle from outside, not where the current handle came from, and those two drift apart as soon as such an object attaches a camera itself.

Attach gets it wrong in two directions at once. Before attaching, it calls Detach without looking at autoDetach, and its comment accepts that this releases even a handle supplied from outside. Then it leaves the flag false, so the camera it has just opened itself counts as borrowed. The handle that belongs to someone else is closed, and the one that belongs to us is leaked.

Concrete values make this plain. Say an instance is built around handle 0x1000, owned by another object, and Attach then yields 0x2000. Under the present lines 0x1000 is detached while its owner still holds it, autoDetach stays false, and Dispose leaves 0x2000 attached for good. Under the new lines 0x1000 is merely forgotten and stays attached, autoDetach becomes true before the attach happens, and Dispose detaches 0x2000. Assigning IntPtr.Zero to Handle and attaching afterwards leaks today for the same reason, and it is put right in the same way.

The setter has a smaller version of the same confusion. Suppose a default-constructed instance attached 0x2000 and someone assigns 0x2000 back to Handle. Today the setter sees autoDetach as true, detaches 0x2000, and then stores that same value as a borrowed handle, so every later call goes to the library with a handle that is already closed. A handle that is not being replaced has no reason to be released, so the setter should return early when the value equals hCamera. Ownership stays as it was, which means a camera we attached is still released on Dispose.

I considered simply setting autoDetach to true at the end of Attach and leaving the rest alone. That cures the leak but still closes the outside handle. The opposite half-measure, guarding the Detach call and not touching the flag, protects the outside handle but still leaks the new one. Both halves are needed. I also considered having the borrowing instance refuse Attach altogether, but that would take away a call that works today, and nothing about the class suggests a wrapper may not go on to open its own camera.

Attach and the setter need the same first step: let go of the current handle, detaching it only if we own it. I put that in a small private helper, ReleaseHandle, next to Detach. It calls Detach when autoDetach is true and then zeroes hCamera in either case. I prefer this to placing the ownership test inside Detach, because Detach keeps its plain meaning of closing whatever is held. The zeroing matters for borrowed handles: if the attach step throws, the field must not still hold the outside handle while the flag already claims ownership, or Dispose would close it after all.

That is also why the flag is set straight after the release and not after the handle arrives. Between those two points hCamera is zero, and Detach, as its comment says, skips the library when nothing is held, so a failed attach with the flag set is harmless. In the setter the order is release, store, clear the flag, as now, so replacing our own camera with a different outside handle still detaches ours first and treats the new one as borrowed.

Ordinary use does not move. The example program creates an instance with the parameterless constructor inside a using block and calls Attach once. There autoDetach is already true and no handle is held, so the release step has nothing to close and setting the flag to true changes nothing. Calling Attach twice on such an instance still detaches the first camera before the second is opened.

There is one difference a caller could notice beyond the fix itself. If an instance borrows a handle to a camera and then attaches that same camera, the earlier handle is now still open when the new attach runs. Whether the native library allows the same device to be attached twice has to be checked. If it does not, the attach probably fails, and the owner of the first handle has to release it. I think that is the right place for the decision, since a borrower should not close it on the owner's behalf.

Tests should count native detach calls per handle, which probably means a stub library. They should pin down that a borrowed handle survives Attach, that the camera attached afterwards is detached exactly once on Dispose, and that assigning the current handle back causes no detach. A case that moves from an owned camera to a different borrowed handle should show only the owned one being detached. The class header and the comment in Attach describe the old rule, so they have to state the new one.

@@ -2,8 +2,9 @@
  * Wraps one native camera handle from the VsCamera DLL and exposes its operations as instance
  * members, and nearly every member passes the stored handle straight to a VsCameraDLL import. The
  * handle comes from Attach, from the constructor that takes one, or from the Handle setter. The
- * autoDetach flag decides whether Dispose releases that handle, and it stays true only for an
- * instance built with the parameterless constructor whose Handle was never set. The settings
+ * autoDetach flag says whether this instance owns the handle it holds: Attach sets it, while the
+ * handle constructor and a newly assigned Handle clear it. Only an owned handle is detached, by
+ * Dispose or on replacement, and a borrowed one is left attached for its owner. The settings
  * dialog is parented to a lazily created MessageHandleForm whose events are relayed as this
  * class's events. Brightness adjustment turns a native callback into the CalculatedBrightness
  * event.
@@ -24,6 +25,8 @@
         private IntPtr hCamera = System.IntPtr.Zero;
 
         // Dispose フラグ
+        // True while hCamera belongs to this instance. It follows the handle, not the constructor
+        // used, and has no meaning while hCamera is zero.
         private Boolean autoDetach = true;
 
         #region コンストラクタ
@@ -125,10 +128,14 @@
             // The new handle is then treated as borrowed, and Dispose will not detach it.
             set
             {
-                if (autoDetach)
-                {
-                    Detach();
+                // Assigning the handle already held replaces nothing, so it stays attached and
+                // its ownership does not change.
+                if (value == this.hCamera)
+                {
+                    return;
                 }
+
+                ReleaseHandle();
                 this.hCamera = value;
                 autoDetach = false;
             }
@@ -155,10 +162,14 @@
         }
         public Boolean Attach(String fileName)
         {
-            // Releases any handle already held, even one supplied from outside, before attaching.
-            // autoDetach is not changed here, so ownership stays as the constructor or Handle
-            // setter left it.
-            Detach();
+            // Lets go of any handle already held before attaching. One supplied from outside is
+            // only forgotten, because its owner may still be using it.
+            ReleaseHandle();
+
+            // Whatever is attached below belongs to this instance, so Dispose has to detach it
+            // even if the previous handle was borrowed. Nothing is held at this point, so a failed
+            // attach leaves nothing to release.
+            autoDetach = true;
 
             // The path is passed as a UTF-16 string in unmanaged memory, and the finally block
             // frees it whether or not the attach call throws.
@@ -376,6 +387,21 @@
         #endregion
 
         #region 内部メソッド
+        /// <summary>
+        /// Gives up the current handle so that another can take its place. An owned handle is
+        /// detached; a borrowed one stays attached for whoever supplied it.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (autoDetach)
+            {
+                Detach();
+            }
+
+            // Detach clears the field itself, but a borrowed handle has to be dropped here.
+            this.hCamera = System.IntPtr.Zero;
+        }
+
         private void Detach()
         {
             // Skips the DLL when nothing is held and zeroes the field afterwards, so further
